In Angle, the rule that a full-turn angle counts as 2π is written out again in almost every member. Addition, subtraction, scaling, the ^-^ difference, the sine, cosine and tangent functions and the read-outs each test for the full turn and unwrap the stored value themselves, and they spell it differently. Anyone adding an operation or checking the rule has to compare a dozen copies, and one slip would make an operator disagree with the rest. Please have the rule stated once and followed everywhere, with every result, text and exception staying as it is today.

Angle keeps its value in theta, which is either an AngleValue holding radians or the separate TwoPi case. Nearly every member that needs a number therefore starts the same way: ask theta.IsTwoPi, use a literal 2π if so, and otherwise cast to AngleType.AngleValue and read item. I count twelve members with some form of this: AsDifference, InRadians, InPositiveRadians, ToString, addition, unary minus, binary minus, op_HatMinusHat, scaling, and the three trigonometric functions.

The copies agree today, so I am not chasing a wrong result. The trouble is that nothing makes them agree. The full turn appears as 2 * Math.PI in some places, Math.PI * 2 in others and 2 * global::System.Math.PI in the angle-difference operators, and the cast comes in both a short and a fully qualified form. A reader has to check each one to be sure they mean the same, and whoever writes the next operator has to pick one to copy.

The worst case is op_HatMinusHat. It takes two angles, each with two cases, so it spells out four branches with its own locals for every combination. All four compute the same thing, the first angle in radians minus the second, with TwoPi read as 2π. The branch for two full turns returns a literal 0, which is simply what that subtraction gives. Once each operand can be read as a plain number, the method is one subtraction.

So I want a single private read-out, UnwrappedRadians, that returns 2π for the TwoPi case and item otherwise. Addition, both subtractions, scaling, AsDifference and the trigonometric functions can then state only their own arithmetic. It stays private because callers already have public read-outs to choose from, and another public one differing only for negative values would invite mistakes.

I considered building on InPositiveRadians, since it already gives 2π for a full turn. That does not work, because it shifts negative stored values up by one turn. A stored -π/2 would enter the arithmetic as 3π/2, so AsDifference would change from a difference of -π/2 to one of 3π/2, and the ^-^ results would move by a whole turn as well. Those are visible changes in the numbers, not just a different route to them.

InRadians is no better as a base, because it deliberately reads the full turn as 0. With it, scaling TwoPi by 0.5 would pass 0 to the constructor instead of π. That zero reading has to survive as the one exception, so InRadians keeps its own test for TwoPi and falls through to the new read-out for everything else. The exception then stands out as an exception, where today it looks like one more copy of the common branch.

ToString belongs with InRadians rather than with the arithmetic. Its comment already says it matches InRadians, yet it builds the same "%f rad" format twice, once invoked with 0d and once with the stored item. Passing InRadians to a single format call makes the match hold by construction. The format string stays the same, so a full turn still prints 0.000000 rad and a stored π still prints 3.141593 rad.

For InPositiveRadians I read the unwrapped value into a local and add 2π only when it is below zero. With -π/2 stored, the present code takes its first branch and returns 2π - π/2, which is 3π/2; the new expression does the same sum. With TwoPi, the present code reaches its second branch and returns 2π; in the new form the value is already 2π, is not negative, and comes back unchanged. A stored 0 gives 0 either way, and a NaN fails the comparison in both forms and comes back as NaN.

The ^-^ operator is worth following with values too. For a full turn against a stored -π/2, the present code goes into the outer TwoPi branch, then its inner else, and computes 2π minus -π/2, or 5π/2. The new line subtracts the same two numbers and hands 5π/2 to AngleDifference. With the operands swapped both forms give -5π/2, and two full turns give 2π minus 2π, which in floating point is exactly 0, the same value as today's literal.

I also want the results to be identical to the last bit, not merely close. Multiplying the constant π by 2 gives the same double in either order, so the two spellings in use today are interchangeable. In scaling, the present expression 2 * Math.PI * scalar groups from the left, so it already multiplies an evaluated 2π by the scalar, which is what the new line does. For example, a full turn times 0.25 passes π/2 to the constructor before and after.

Unary minus needs care, because it returns a full turn unchanged. If I simply negated the unwrapped value, TwoPi would reach the constructor as -2π and come back as an ordinary stored radian value, losing the special case. So its own IsTwoPi test stays, and only the other branch reads through UnwrappedRadians. It also keeps the form 0 - value rather than a plain negation, so negating a stored zero still produces positive zero.

There is also the angle whose theta was never set, which a default struct value would have. AngleType is probably a reference type, since its AngleValue case is reached by a cast, so reading IsTwoPi on such an angle throws today. UnwrappedRadians starts with that same test, so the failure stays the same kind and I am not quietly giving an unset angle a meaning. InRadians will test IsTwoPi twice for an ordinary value, which I accept as a trivial cost for keeping the cast in one place.

The signatures and the stored theta field stay as they are, and the new read-out is computed and holds no state, so nothing new should reach serialized data. Elsewhere in the program, the camera code compares against Angle.Pi.InRadians and the spin image parameters read InPositiveRadians, so those two read-outs are the ones where even a small drift would matter. Both keep their values for every stored case.

A test should pin each rewritten member for three angles: a full turn, a negative one such as -π/2, and a positive one such as π/2. For the ^-^ operator I would cover all four pairings of full turn and stored value. The checks that catch the likeliest mistakes are that a full turn still reads 0 from InRadians and prints as zero while AsDifference and InPositiveRadians give 2π, that AsDifference keeps the sign of -π/2, and that negating a full turn still yields a full turn. Exact equality is fair here, since the arithmetic itself does not change.

@@ -73,14 +73,25 @@
     internal Angle(global::MathsLib.AngleType ang) {
         this.theta = ang;
     }
+    /// <summary>
+    /// Reads theta as a plain number of radians: the stored value as it is, sign included, or 2π
+    /// for the TwoPi case. Arithmetic and the trigonometric functions all go through here, so this
+    /// is the one place that says what TwoPi counts as. InRadians is the exception and reads it
+    /// as 0.
+    /// </summary>
+    private double UnwrappedRadians {
+        get {
+            if (this.theta.IsTwoPi) {
+                return 2 * Math.PI;
+            }
+            else {
+                return ((AngleType.AngleValue) this.theta).item;
+            }
+        }
+    }
     public global::MathsLib.AngleDifference AsDifference {
         get {
-            if (this.theta.IsTwoPi) {
-                    return new AngleDifference(2 * Math.PI);
-                }
-            else {
-                return new AngleDifference(((AngleType.AngleValue)this.theta).item);
-            }
+            return new AngleDifference(this.UnwrappedRadians);
         }
     }
     /// <summary>
@@ -89,12 +100,7 @@
     /// </summary>
     public double InRadians {
         get {
-            if (this.theta.IsTwoPi) {
-                return 0.0;
-            }
-            else {
-                return ((AngleType.AngleValue)this.theta).item;
-            }
+            return this.theta.IsTwoPi ? 0.0 : this.UnwrappedRadians;
         }
     }
     /// <summary>
@@ -103,16 +109,8 @@
     /// </summary>
     public double InPositiveRadians {
         get {
-            if (this.theta.IsAngleValue && ((global::MathsLib.AngleType.AngleValue) this.theta).item < 0) {
-                    double tmp = ((global::MathsLib.AngleType.AngleValue) this.theta).item;
-                    return 2 * Math.PI + tmp;
-                }
-            else if (this.theta.IsTwoPi) {
-                return Math.PI * 2;
-            }
-            else {
-                return ((global::MathsLib.AngleType.AngleValue) this.theta).item;
-            }
+            double radians = this.UnwrappedRadians;
+            return radians < 0 ? 2 * Math.PI + radians : radians;
         }
     }
     public double InDegrees {
@@ -134,33 +132,17 @@
     /// matching InRadians.
     /// </summary>
     public override string ToString() {
-            if (this.theta.IsTwoPi) {
-                return PrintfModule.PrintFormatToStringThen<FSharpFunc<double, string>>(
-                    new PrintfFormat<
-                    FSharpFunc<double, string>,
-                    Unit, string, string, double>("%f rad")).Invoke(0d);
-
-            }
-            else
-            {
-                return PrintfModule.PrintFormatToStringThen<FSharpFunc<double, string>>(
-                    new PrintfFormat<
-                    FSharpFunc<double, string>,
-                    Unit, string, string, double>("%f rad"))
-                    .Invoke(((AngleType.AngleValue)this.theta).item);
-        }
+        return PrintfModule.PrintFormatToStringThen<FSharpFunc<double, string>>(
+            new PrintfFormat<
+            FSharpFunc<double, string>,
+            Unit, string, string, double>("%f rad")).Invoke(this.InRadians);
     }
     /// <summary>
     /// Adds the difference to the raw radians and re-wraps. For example, π/2 plus a difference of π
     /// gives 3π/2, which is stored as -π/2.
     /// </summary>
     public static global::MathsLib.Angle operator +(MathsLib.Angle ang, MathsLib.AngleDifference angDiff) {
-        if (ang.theta.IsTwoPi) {
-            return new MathsLib.Angle(2 * global::System.Math.PI + angDiff.diff);
-        }
-        else {
-            return new MathsLib.Angle(((global::MathsLib.AngleType.AngleValue) ang.theta).item + angDiff.diff);
-        }
+        return new MathsLib.Angle(ang.UnwrappedRadians + angDiff.diff);
     }
     public static global::MathsLib.Angle operator +(MathsLib.AngleDifference angDiff, global::MathsLib.Angle ang) {
         return ang + angDiff;
@@ -174,16 +156,11 @@
             return ang;
         }
         else {
-            return new MathsLib.Angle(0 - ((AngleType.AngleValue) ang.theta).item);
+            return new MathsLib.Angle(0 - ang.UnwrappedRadians);
         }
     }
     public static MathsLib.Angle operator -(MathsLib.Angle ang, MathsLib.AngleDifference angDiff) {
-        if (ang.theta.IsTwoPi) {
-            return new MathsLib.Angle(2 * global::System.Math.PI - angDiff.diff);
-        }
-        else {
-            return new MathsLib.Angle(((global::MathsLib.AngleType.AngleValue) ang.theta).item - angDiff.diff);
-        }
+        return new MathsLib.Angle(ang.UnwrappedRadians - angDiff.diff);
     }
     /// <summary>
     /// Exposed to F# as the ^-^ operator. It passes the raw difference of the two radian values
@@ -192,42 +169,14 @@
     /// </summary>
     [global::System.Runtime.CompilerServices.SpecialName]
     public static MathsLib.AngleDifference op_HatMinusHat(MathsLib.Angle ang1, MathsLib.Angle ang2) {
-        MathsLib.AngleType matchValue = ang1.theta;
-        MathsLib.AngleType matchValue2 = ang2.theta;
-        if (matchValue.IsTwoPi) {
-            if (matchValue2.IsTwoPi) {
-                    return new MathsLib.AngleDifference(0);
-                }
-            else {
-                double ang2R = ((MathsLib.AngleType.AngleValue) matchValue2).item;
-                return new MathsLib.AngleDifference(Math.PI * 2 - ang2R);
-            }
-        }
-        else {
-            MathsLib.AngleType.AngleValue ang1Val_ = (MathsLib.AngleType.AngleValue) matchValue;
-            if (matchValue2.IsTwoPi) {
-                    double ang1R = ang1Val_.item;
-                    return new MathsLib.AngleDifference(ang1R - Math.PI * 2);
-                }
-            else {
-                MathsLib.AngleType.AngleValue ang2Val_ = (MathsLib.AngleType.AngleValue) matchValue2;
-                double ang2R = ang2Val_.item;
-                double ang1R = ang1Val_.item;
-                return new MathsLib.AngleDifference(ang1R - ang2R);
-            }
-        }
+        return new MathsLib.AngleDifference(ang1.UnwrappedRadians - ang2.UnwrappedRadians);
     }
     /// <summary>
     /// Scales and re-wraps, so Pi * 2 gives 2π, which the constructor turns into a radian value of
     /// 0 and not the TwoPi case.
     /// </summary>
     public static MathsLib.Angle operator *(MathsLib.Angle ang, double scalar) {
-        if (ang.theta.IsTwoPi) {
-            return new MathsLib.Angle(2 * Math.PI * scalar);
-        }
-        else {
-            return new MathsLib.Angle(((global::MathsLib.AngleType.AngleValue) ang.theta).item * scalar);
-        }
+        return new MathsLib.Angle(ang.UnwrappedRadians * scalar);
     }
     public static MathsLib.Angle operator *(double scalar, MathsLib.Angle ang) {
         return ang * scalar;
@@ -274,28 +223,13 @@
     /// value rather than exactly 0.
     /// </summary>
     public static double Sin(MathsLib.Angle ang) {
-        if (ang.theta.IsTwoPi) {
-            return global::System.Math.Sin(Math.PI * 2);
-        }
-        else {
-            return global::System.Math.Sin(((global::MathsLib.AngleType.AngleValue) ang.theta).item);
-        }
+        return global::System.Math.Sin(ang.UnwrappedRadians);
     }
     public static double Cos(MathsLib.Angle ang) {
-        if (ang.theta.IsTwoPi) {
-            return global::System.Math.Cos(Math.PI * 2);
-        }
-        else {
-            return global::System.Math.Cos(((global::MathsLib.AngleType.AngleValue) ang.theta).item);
-        }
+        return global::System.Math.Cos(ang.UnwrappedRadians);
     }
     public static double Tan(MathsLib.Angle ang) {
-        if (ang.theta.IsTwoPi) {
-            return global::System.Math.Tan(Math.PI * 2);
-        }
-        else {
-            return global::System.Math.Tan(((global::MathsLib.AngleType.AngleValue) ang.theta).item);
-        }
+        return global::System.Math.Tan(ang.UnwrappedRadians);
     }
     public static MathsLib.Angle CreateFromDegrees(double deg) {
         return new MathsLib.Angle(deg * Math.PI / 180);
